When an ACT run finishes but its result cannot be written to the device, the run only ever says "not stored". A screen cannot tell a save still in progress from one that failed, or from one refused because the account changed. Saving again just returns the first attempt, so a passing storage problem loses the result for good. Let a run report which of these happened, and let callers try a failed local save again with the same result, without sending telemetry twice. A run whose owner is no longer signed in must never be retried. Existing saves keep behaving as they do.

The trouble starts with how little a run says about its local save. MarkStoredOnDevice raises _storedOnDevice and completes _stored, and that is the only outcome the run ever records. If the flag is still 0, the save may be unfinished, the local job may have been refused, the insert may have returned false, something may have thrown, or the account may have changed. All of these look the same from outside.

The local part of SaveAsync hides the difference on purpose. It requires both localWrite and inserted before marking the run, and an empty catch swallows any exception. That is sensible for a best-effort save, because a storage fault should not break the end of a run. But nothing notes that the attempt ended badly, and SaveAsync goes on to telemetry and returns the record as if all were well.

The second half of the problem is that there is no way back. SaveOnceAsync assigns _save with ??= and hands every later caller the same task, even after that task has finished without storing anything. Asking again therefore yields the old record and writes nothing. A locked or briefly unavailable store costs the user that result, although the complete record was in memory a moment earlier.

The obvious shortcut is to clear _save after a failure so that SaveOnceAsync starts over. I reject it because SaveAsync does more than the insert: it calls QueueAsync with the result and record.Id whether or not the local write worked. A second pass would queue telemetry again, and probably under a freshly built record with another id and a later time. Repeating only the local write, with the record from the first attempt, avoids both.

So I move the local write into its own helper, StoreOnDeviceAsync, and let both the first save and the retry go through it. The owner check inside the job, the two-part condition, the sync notice and the progress notification stay together and in the same order. SaveAsync awaits the helper and still calls run.End() in a finally, then continues to telemetry as before. The profile block is therefore still released after the first attempt, and I see no reason to take it again for a retry, since the record is already built.

For reporting, I add ACTLocalSaveState with four values: Pending, Stored, OwnerChanged and Failed. I derive Stored from StoredOnDevice instead of keeping a second copy, because MarkStoredOnDevice is also called by the full-run leg saver, which marks the session itself. With the derived form that path reports Stored without having to know about the new state, and the two can never contradict each other.

The other three values live in one volatile field, so a screen can read the state without taking the lock. MarkNotStored asks IsOwnerCurrent and chooses between Failed, which keeps the record, and OwnerChanged, which drops it. I ask at the end of the attempt and not only inside the job, because a job that never ran could not have noticed an account change. If the insert fails and the owner then signs out, OwnerChanged is also the more useful answer, since no retry should go ahead.

The retry itself, RetryStoreOnDeviceAsync, has to be safe to press twice. Under the existing lock it first answers true if the run is already stored, then returns a retry that is still running, and only then starts a new one if the state is Failed and a record is held. In every other case it returns false without touching storage. That includes a call made while the first save is still Pending, so a retry can never race the original insert for the same run.

Take a run where the local job completes but the insert returns false. Under the present lines localWrite is true and inserted is false, so the run stays unmarked, telemetry is queued, and a second SaveOnceAsync returns the same finished task. Under the new lines the state becomes Failed and the record is kept. If a retry then finds the store working, inserted is true, the run is marked, the retry returns true, the state reads Stored and WhenStoredOnDevice completes. QueueAsync is not called again, because it stays in SaveAsync.

Now take a run whose owner signs out before the save begins. Today the branch ends the run and returns the record, and StoredOnDevice is false, just as in the previous case. With the change that branch still ends the run and returns the record, but the state reads OwnerChanged, and a retry returns false at once. If the sign-out happens between a failure and the retry instead, the check inside the job refuses the insert and the state moves from Pending to OwnerChanged.

An exception after the mark needs care. If the sync notice or the progress notification throws, the row is already in and the run already marked, so calling that a failure would invite a duplicate. The helper therefore looks at run.StoredOnDevice after the catch and returns true before it can reach MarkNotStored. The present code has the same practical result, since the flag stays up and the exception is swallowed.

One case I cannot settle from these lines: the insert reports success but RunACTLocalSaveAsync returns false or throws afterwards. The run counts as Failed, and a retry offers the same record again. As the id is unchanged, the store can probably recognise the row, but whether InsertLocalSessionAsync refuses, replaces or repeats it has to be checked. Keeping the same record at least gives the store something to match on, which a rebuilt one would not.

Existing callers should not notice anything. The simulator view waits for either WhenStoredOnDevice or the save task and then reads StoredOnDevice; both members keep their meaning, and SaveOnceAsync still returns the record in the same situations. The one new possibility is that WhenStoredOnDevice can complete after the save task has finished, but only when somebody has asked for a retry.

Tests should pin down the transitions: Pending before any save, Failed after a refused insert and after a throwing job, OwnerChanged after an account switch, and Stored after a direct MarkStoredOnDevice. For the retry, I want to see the same record id inserted, one telemetry call in total, two overlapping calls sharing a task, and false with no insert for a pending or owner-changed run. A retry that fails should leave the run at Failed, so that another attempt remains possible.

@@ -3,6 +3,22 @@
 using System.Threading.Tasks;
 using QuadeLia.Services;
 using QuadeLia.Views.Tests.PBM.ACTSimulator.Engine;
+
+/// <summary>Where the local save of one ACT run stands.</summary>
+public enum ACTLocalSaveState
+{
+    /// <summary>No attempt has finished yet, or a retry is running.</summary>
+    Pending,
+
+    /// <summary>The result is committed on this device.</summary>
+    Stored,
+
+    /// <summary>The run's owner is no longer signed in, so the result is never stored.</summary>
+    OwnerChanged,
+
+    /// <summary>The last attempt did not store the result; it can be retried.</summary>
+    Failed,
+}
 
 /// <summary>One ACT run: holds its controller and owner, saves the result once, and keeps the
 /// profile block until the run ends.</summary>
@@ -19,6 +35,11 @@
     private Task<ACTSessionRecord?>? _save;
     private int _storedOnDevice;
     private int _ended;
+    private Task<bool>? _retry;
+    // Held only after a failed attempt, so a retry stores the same record under the same id.
+    private ACTSessionRecord? _unstoredRecord;
+    // Never Stored: that value always comes from StoredOnDevice.
+    private volatile ACTLocalSaveState _notStoredState = ACTLocalSaveState.Pending;
 
     /// <summary>True once the result is committed locally, whatever happens to the telemetry queue.</summary>
     public bool StoredOnDevice => _storedOnDevice == 1;
@@ -31,6 +52,24 @@
         // repeat call pass without throwing.
         Interlocked.Exchange(ref _storedOnDevice, 1);
         _stored.TrySetResult();
+    }
+
+    /// <summary>Tells a save still under way from one that failed or lost its owner.</summary>
+    public ACTLocalSaveState LocalSaveState =>
+        StoredOnDevice ? ACTLocalSaveState.Stored : _notStoredState;
+
+    /// <summary>Notes an attempt that stored nothing; the record is kept for a retry only while
+    /// the owner is still signed in.</summary>
+    internal void MarkNotStored(ACTSessionRecord record)
+    {
+        var ownerCurrent = IsOwnerCurrent;
+        lock (_lock)
+        {
+            _unstoredRecord = ownerCurrent ? record : null;
+            _notStoredState = ownerCurrent
+                ? ACTLocalSaveState.Failed
+                : ACTLocalSaveState.OwnerChanged;
+        }
     }
 
     public ACTRunSession(ACTRunConfig config)
@@ -74,6 +113,25 @@
         }
     }
 
+    /// <summary>Tries a failed local save again with the same record; telemetry is not queued
+    /// again. True when the run is stored, false when the attempt fails or there is nothing to
+    /// retry.</summary>
+    public Task<bool> RetryStoreOnDeviceAsync()
+    {
+        lock (_lock)
+        {
+            if (StoredOnDevice) return Task.FromResult(true);
+            // Overlapping calls share the running attempt, so the record is never inserted twice
+            // at once.
+            if (_retry is { IsCompleted: false }) return _retry;
+            if (_notStoredState != ACTLocalSaveState.Failed || _unstoredRecord is not { } record)
+                return Task.FromResult(false);
+            _notStoredState = ACTLocalSaveState.Pending;
+            _retry = ACTSaving.StoreOnDeviceAsync(record, this);
+            return _retry;
+        }
+    }
+
     public void End()
     {
         // Only the first End releases the profile block; SaveAsync and the owner may both call
@@ -103,16 +161,31 @@
         // still gets the built record.
         if (!AuthService.Instance.Sessions.IsCurrent(run.Owner))
         {
+            run.MarkNotStored(record);
             run.End();
             return record;
         }
 
-        bool inserted;
+        // The attempt leaves its outcome on the run, which can retry it later with this record.
+        try { await StoreOnDeviceAsync(record, run); }
+        finally { run.End(); }
+
+        // Telemetry runs after the local save and its failure never changes the returned record.
+        try { await ACTTelemetryService.Instance.QueueAsync(result, record.Id, run); }
+        catch (Exception) { }
+        return record;
+    }
+
+    /// <summary>One attempt to store the record locally, shared by the first save and a retry.
+    /// Leaves the outcome on the run; true when the run is stored.</summary>
+    internal static async Task<bool> StoreOnDeviceAsync(
+        ACTSessionRecord record, ACTRunSession run)
+    {
         try
         {
             // The insert re-checks the owner inside the local job, because the account can change
             // while the job waits to run.
-            inserted = false;
+            var inserted = false;
             var localWrite = await ProgressSyncManager.Instance.RunACTLocalSaveAsync(async () =>
             {
                 inserted = AuthService.Instance.Sessions.IsCurrent(run.Owner) &&
@@ -128,12 +201,11 @@
             }
         }
         catch (Exception) { }
-        finally { run.End(); }
-
-        // Telemetry runs after the local save and its failure never changes the returned record.
-        try { await ACTTelemetryService.Instance.QueueAsync(result, record.Id, run); }
-        catch (Exception) { }
-        return record;
+
+        // A notification that throws after the mark does not turn a stored run into a failed one.
+        if (run.StoredOnDevice) return true;
+        run.MarkNotStored(record);
+        return false;
     }
 
     /// <summary>Every saved ACT session: an empty list when the local job fails or the store
